The menu manager can hold only one menubar. If the application wants a second one, for example a bar that belongs to a tool window, it must either displace the main menu or keep the bar outside the manager. In the second case the membership check and the lookup by id know nothing of its items. The manager should hold further menubars beside the main one, announce their arrival and departure, include them in both searches after the main menu, and drop them on clear. Behaviour with only a main menu must stay as it is.

The manager stores a single UiMenubar in m_MainMenu, and everything it offers is built on that field. The setter swaps it, Clear nulls it, Contains compares against it and walks its Items, and FindMenuItem walks the same Items looking for an id. That is sound for one bar, but there is no room for a second. Assigning another bar to MainMenu raises the removing event for the first and drops it.

The consequence shows in the two searches. Take a main menu whose items include the id "file.open", and a separate bar whose items include "tools.run". Under the present lines FindMenuItem("file.open") returns its item and FindMenuItem("tools.run") returns null, because the loop covers only m_MainMenu.Items. Contains on the second bar is false as well: it is not m_MainMenu, and unless something in the main menu happens to contain it, no later check can succeed.

I want the manager to own a list of secondary menubars next to the main one. The main menu keeps its own field and its own events, because it has a special role. ConfigurationWriter's SaveMenus takes manager.MainMenu and works from that, so the property has to go on meaning exactly one bar. It also follows that secondary bars do not reach the configuration through that read, which seems right for bars that code puts up at run time.

The alternative is to turn the main menu into the first element of one general list. I decide against it. The setter would need to replace an element in place, a null main menu would need a placeholder or a shift of positions, and MainMenuAdded would have to be told apart from the arrival of any other bar. Two fields express the two roles directly and leave the existing event sequence alone.

For announcements I add SecondaryMenuAdded and SecondaryMenuRemoving rather than reusing the main menu events. A handler of MainMenuAdded may reasonably treat the sender as the main menu and place it accordingly, so raising that event for another bar would mislead it. The new events follow the same convention: the bar is the sender, Added is raised once it is stored, and Removing is raised while it is still held. The raising methods are protected and virtual like the existing pair, but they take the bar as a parameter, since no single field identifies it.

AddSecondaryMenu ignores null, a bar that is already the main menu, and a bar that is already in the list. This matches the setter, which also does nothing when it is handed the value it already holds. RemoveSecondaryMenu ignores a bar that is not in the list, so a call with the main menu cannot remove it by accident. Since null never enters the list, removing null is harmless too.

One case crosses the two roles: a secondary bar is later assigned to MainMenu. Without care it would sit in both places, be searched twice and be announced as removed twice on Clear. So the setter first calls RemoveSecondaryMenu with the new value. The observer sees SecondaryMenuRemoving for that bar, then MainMenuRemoving for the old main menu if there is one, then MainMenuAdded. When the value is null or is not a secondary bar, the call does nothing and the present sequence is unchanged.

Both searches need the same set in the same order, and so does anyone who subscribes late and has missed earlier Added events. One public property, AllMenus, serves all three. It builds a fresh list with the main menu first, if there is one, and the secondary bars after it in the order they were added. Because it is a copy, a caller can loop over it and remove bars as it goes without disturbing the enumeration, and altering the returned list does not alter the manager. The cost is a small allocation per lookup, which I accept for a handful of bars.

In FindMenuItem the order matters for compatibility. Ids are probably meant to be unique, but nothing here enforces it across bars. Searching the main menu completely before any other means that an id found there today still gives the same item, even if a secondary bar carries the same id. With both bars from the earlier example held, "file.open" still comes from the main menu and "tools.run" now returns its item instead of null. An id in neither bar still gives null, as does a null id.

The present loop leaves with break once menuItem is set. With a loop over bars around the loop over items, a break would leave only the inner one, and the next bar could overwrite the match with null or with a later item. Returning directly from the inner loop avoids that and makes the extra local initialised to null unnecessary.

In Contains the container check has to accept secondary bars too. The argument is a UiItem, so I cast it with as and ask the list. Anything that is not a menubar becomes null, which the list never holds, so the answer is false and the method goes on to the toolstrip check as before. The item walk then covers every bar through AllMenus, still calling Contains on each top-level item. The comment that promises true only for the main menu would become false, so it is reworded.

Clear should leave the manager empty, otherwise the searches would go on finding items of bars that ought to be gone. It raises the main menu's removing event first, exactly as now, and nulls the field. Then it removes secondary bars from the end of the list until none is left, each with its own removing event. Going through RemoveSecondaryMenu keeps the rule that a bar is still held while its removal is announced, and no Added event follows.

There is one limit on handlers. If a SecondaryMenuRemoving handler removes the same bar again, the bar is still in the list and the event is raised again, without end. The main menu has the same property today, since setting MainMenu to null from within MainMenuRemoving re-enters the setter while the old bar is still stored. I keep the two consistent rather than give the new bars a different rule.

Tests should first pin down the unchanged case: with only a main menu, the order of events on replacement and on Clear, and the results of both searches. Then they should cover a second bar being found by Contains and by id, a duplicate id resolving to the main menu, and a repeated add raising a single event. The last two are promotion of a secondary bar to main menu, with its three events in order and the bar appearing once in AllMenus, and Clear with two secondary bars, which should announce the later one first and leave AllMenus empty.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Cyvovo.Core.UI
 {
 	/// <summary>
-	/// Holds the main menubar and raises events around replacing it.
+	/// Holds the main menubar and any secondary menubars, and raises events around
+	/// replacing, adding and removing them.
 	/// </summary>
 	public class UiMenuManager
 	{
@@ -11,6 +13,8 @@
 
 		UiMenubar m_MainMenu;
 
+		readonly List<UiMenubar> m_SecondaryMenus = new List<UiMenubar>();
+
 		#endregion
 
 		#region Public events
@@ -18,6 +22,10 @@
 		public event EventHandler MainMenuAdded;
 
 		public event EventHandler MainMenuRemoving;
+
+		public event EventHandler SecondaryMenuAdded;
+
+		public event EventHandler SecondaryMenuRemoving;
 
 		#endregion
 
@@ -36,6 +44,8 @@
 				// sender.
 				if ( m_MainMenu != value )
 				{
+					// A menubar has one role at a time, so it stops being a secondary one first.
+					RemoveSecondaryMenu( value );
 					FireMainMenuRemoving();
 					m_MainMenu = value;
 					FireMainMenuAdded();
@@ -43,16 +53,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Copy of the list of all held menubars: the main menu first, then the secondary
+		/// ones in the order they were added
+		/// </summary>
+		public IList<UiMenubar> AllMenus
+		{
+			get
+			{
+				List<UiMenubar> menus = new List<UiMenubar>( m_SecondaryMenus );
+				if ( m_MainMenu != null )
+				{
+					menus.Insert( 0, m_MainMenu );
+				}
+				return menus;
+			}
+		}
+
 		#endregion
 
 		#region Public methods
 
 		public void Clear()
 		{
-			// Clear raises only the removing event; no Added follows.
+			// Clear raises only the removing events; no Added follows.
 			FireMainMenuRemoving();
 
 			m_MainMenu = null;
+
+			while ( m_SecondaryMenus.Count > 0 )
+			{
+				RemoveSecondaryMenu( m_SecondaryMenus[m_SecondaryMenus.Count - 1] );
+			}
+		}
+
+		/// <summary>
+		/// Adds a menubar beside the main menu. Null or a menubar already held is ignored.
+		/// </summary>
+		public void AddSecondaryMenu( UiMenubar menu )
+		{
+			if ( menu != null && m_MainMenu != menu && !m_SecondaryMenus.Contains( menu ) )
+			{
+				m_SecondaryMenus.Add( menu );
+				FireSecondaryMenuAdded( menu );
+			}
+		}
+
+		/// <summary>
+		/// Removes a secondary menubar. Any other menubar, the main menu included, is ignored.
+		/// </summary>
+		public void RemoveSecondaryMenu( UiMenubar menu )
+		{
+			if ( m_SecondaryMenus.Contains( menu ) )
+			{
+				// As for the main menu, Removing is raised while the menubar is still held.
+				FireSecondaryMenuRemoving( menu );
+				m_SecondaryMenus.Remove( menu );
+			}
 		}
 
 		/// <summary>
@@ -61,15 +118,15 @@
 		/// <param name="item">Object to check</param>
 		public bool Contains( UiItem item )
 		{
-			// True only for the main menu itself or a toolstrip item reachable from one of its
-			// top-level items.
+			// True only for the main menu, a secondary menu, or a toolstrip item reachable from
+			// one of their top-level items.
 			if ( item == null )
 			{
 				return false;
 			}
 
 			// container?
-			if ( m_MainMenu == item )
+			if ( m_MainMenu == item || m_SecondaryMenus.Contains( item as UiMenubar ) )
 			{
 				return true;
 			}
@@ -81,12 +138,12 @@
 				return false;
 			}
 
-			// check main menu
-			if ( m_MainMenu != null )
-			{
-				foreach ( UiToolstripItem mainMenuItem in m_MainMenu.Items )
-				{
-					if ( mainMenuItem.Contains( toolstripItem ) )
+			// check main menu, then secondary menus
+			foreach ( UiMenubar menu in AllMenus )
+			{
+				foreach ( UiToolstripItem topLevelItem in menu.Items )
+				{
+					if ( topLevelItem.Contains( toolstripItem ) )
 					{
 						return true;
 					}
@@ -99,7 +156,7 @@
 		
 
 		/// <summary>
-		/// Find an item in the main menu
+		/// Find an item in the main menu or, failing that, in the secondary menus
 		/// </summary>
 		public UiToolstripItem FindMenuItem( string id )
 		{
@@ -108,22 +165,20 @@
 				return null;
 			}
 
-			UiToolstripItem menuItem = null;
-
-			if ( m_MainMenu != null )
+			foreach ( UiMenubar menu in AllMenus )
 			{
 				// Searches the top-level items in order and returns the first match.
-				foreach ( UiToolstripItem mainMenuItem in m_MainMenu.Items )
-				{
-					menuItem = mainMenuItem.FindItem(id);
+				foreach ( UiToolstripItem topLevelItem in menu.Items )
+				{
+					UiToolstripItem menuItem = topLevelItem.FindItem(id);
 					if ( menuItem != null )
 					{
-						break;
+						return menuItem;
 					}
 				}
 			}
 
-			return menuItem;
+			return null;
 		}
 
 		#endregion
@@ -143,6 +198,22 @@
 			if ( m_MainMenu != null && MainMenuRemoving != null )
 			{
 				MainMenuRemoving( m_MainMenu, new EventArgs() );
+			}
+		}
+
+		protected virtual void FireSecondaryMenuAdded( UiMenubar menu )
+		{
+			if ( SecondaryMenuAdded != null )
+			{
+				SecondaryMenuAdded( menu, new EventArgs() );
+			}
+		}
+
+		protected virtual void FireSecondaryMenuRemoving( UiMenubar menu )
+		{
+			if ( SecondaryMenuRemoving != null )
+			{
+				SecondaryMenuRemoving( menu, new EventArgs() );
 			}
 		}
 
